Four services are needed by both the full XBRL CSV import and the report utility: the EBA report structure helper factory, the CSV reader, the CSV model converter and the QName mapping helper. Today each is spelled out twice, once per registration method, and only a comment promises that the lifetimes match. If one copy is changed and the other is not, the lifetime a host gets depends on which method it calls first. Give these services a single definition that both methods use. Implementations, lifetimes, the guard for services registered earlier, and both public methods must stay as they are.

The two public methods overlap. AddXbrlCsvImport registers QNameMappingHelper, EbaReportStructureHelperFactory, CsvReader and CsvModelConverter among its own pipeline services, and AddXbrlCsvImportReportUtility registers the same four again after its own factory. Each copy has the same shape: a type, one interface, an IfNotRegistered guard on that interface, and a lifetime. That is sixteen lines in each method describing identical facts.

The cause for concern is how those copies interact. IfNotRegistered lets the first registration of an interface win, so when a host calls both methods the second copy is skipped without a sound. That is harmless while the copies agree. The summary on the report method says as much: the lifetimes match so that the shared services get the same one whichever method runs first. Nothing enforces that sentence. It is a rule kept by hand across two methods.

A concrete case shows the risk. Suppose someone later changes CsvReader to a single instance in the import method and misses the other copy. A host that calls AddXbrlCsvImport first gets one reader for the whole container; a host that calls the report method first gets one reader per lifetime scope. Neither host sees an error, because the guard hides the disagreement. The present code does not have this fault, since the copies do agree, but its structure invites it.

I want the four services described once. A private method, RegisterSharedServices, takes the builder and holds those four registrations exactly as they read now: QNameMappingHelper and CsvReader per lifetime scope, EbaReportStructureHelperFactory and CsvModelConverter as single instances. Both public methods call it and keep only the services that belong to them. A lifetime change then happens in one place and reaches both sets, and the order of calls stops mattering by construction.

One alternative is to have the import method call the report method, since the smaller set contains all four shared services. That would be shorter, but it would also register XbrlCsvReportUtilityFactory for every host that only asks for the import pipeline. Such a host does not get that service from this method today, and I do not want to widen the container for the sake of saving a helper.

Another alternative is a generic helper that wraps the type, interface, guard and lifetime into one call. It would shrink every registration, but it would need a way to pass the lifetime, and the pairing of the two copies would still rest on discipline. The repetition that matters here is the repeated decision, not the fluent chain, so I leave the chains in the style they already have.

I keep the helper private and returning nothing. Making it public would create a third entry point that hosts could start to rely on, with no need for it behind the change. The two public methods keep their names, parameters and return values, so chained calls compile and behave as they do now.

Order deserves a check, because registration order matters in Autofac. The shared four are each exposed under one distinct interface, so moving them relative to one another cannot make one guard suppress another. In the import method I put the shared call where CsvReader and CsvModelConverter are now, ahead of the group that begins with DdsColumnValueHelper. That group has no guard and is exposed under every interface its types implement, so keeping it last avoids any question of a changed default. I leave its behaviour on repeated calls alone, since that is a separate matter from the shared services.

Take a builder on which AddXbrlCsvImport and then AddXbrlCsvImportReportUtility are called. Under the present lines the import copy registers ICsvReader as CsvReader per lifetime scope, and the report copy is skipped by its guard, leaving one registration. Under the new lines the helper runs twice; the first pass registers the same CsvReader with the same lifetime, and the second is skipped by the same guard. Reversing the calls gives the same outcome in both versions.

Now take a host that registers its own ICsvReader before calling either method. Today the guard on ICsvReader finds that registration and CsvReader is not added, while the other three shared services are. With the helper the guard is unchanged and checks the same interface, so the host keeps its reader and still receives IQNameMappingHelper, IEbaReportStructureHelperFactory and ICsvModelConverter from this code. Each service is guarded on its own, so replacing one does not cost a host the rest.

Several comments have to follow the code. The remark above the single instances in the import method speaks of three, and with the EBA factory moved out only TableMappingTypeResolver and the ITableDdsMapper factory remain there, so it has to say two. The header should say where the shared services are described and that the guard is what prevents double registration. The report summary, which now states a rule for maintainers to follow, can instead say what the method registers. Inside the helper, a short comment on each pair keeps the lifetime split easy to read.

A test should build a container from each method alone and from both in either order, then check the four shared interfaces. ICsvReader and IQNameMappingHelper should give the same instance within one scope and different instances across two; the EBA factory and ICsvModelConverter should give one instance across scopes. Resolving all ICsvReader services after both calls should yield exactly one, and a reader registered by the host beforehand should survive. Whether every constructor can be satisfied from these registrations alone still has to be checked, so such a test may need a few stand-in dependencies. These checks should hold before and after, which is the point of the change.

@@ -2,9 +2,10 @@
  * Registers the XBRL CSV import components with an Autofac container builder, in two sets: the
  * full import pipeline, and a smaller set for the report utility. Most registrations use
  * IfNotRegistered, so a service that is already registered earlier keeps its existing
- * implementation. It also means the services both sets share (EBA structure helper factory, CSV
- * reader, CSV model converter, QName mapping helper) are not registered twice when both methods
- * are called. Each method returns the same builder, so calls can be chained.
+ * implementation. The services both sets share (EBA structure helper factory, CSV reader, CSV
+ * model converter, QName mapping helper) are described once, in RegisterSharedServices, and the
+ * same guard keeps them from being registered twice when both public methods are called. Each
+ * public method returns the same builder, so calls can be chained.
  */
 using Autofac;
 using VELMELIN.Particles.ImportExport.XbrlCsv.Import.ReportUtility;
@@ -25,21 +26,13 @@
 			.As<IFactory<ITableJsonDeserializer>>()
 			.IfNotRegistered(typeof(IFactory<ITableJsonDeserializer>))
 			.InstancePerLifetimeScope();
-		containerBuilder.RegisterType<QNameMappingHelper>()
-			.As<IQNameMappingHelper>()
-			.IfNotRegistered(typeof(IQNameMappingHelper))
-			.InstancePerLifetimeScope();
 		containerBuilder.RegisterType<DatapointsMapperFactory>()
 			.As<IFactory<IDatapointsMapper>>()
 			.IfNotRegistered(typeof(IFactory<IDatapointsMapper>))
 			.InstancePerLifetimeScope();
 
-		// These three are single instances shared by the whole container, unlike the
+		// These two are single instances shared by the whole container, unlike the
 		// per-lifetime-scope services above, which get one instance per scope.
-		containerBuilder.RegisterType<EbaReportStructureHelperFactory>()
-			.As<IEbaReportStructureHelperFactory>()
-			.IfNotRegistered(typeof(IEbaReportStructureHelperFactory))
-			.SingleInstance();
 		containerBuilder.RegisterType<TableMappingTypeResolver>()
 			.As<ITableMappingTypeResolver>()
 			.IfNotRegistered(typeof(ITableMappingTypeResolver))
@@ -49,14 +42,7 @@
 			.IfNotRegistered(typeof(IFactory<ITableDdsMapper>))
 			.SingleInstance();
 
-		containerBuilder.RegisterType<CsvReader>()
-			.As<ICsvReader>()
-			.IfNotRegistered(typeof(ICsvReader))
-			.InstancePerLifetimeScope();
-		containerBuilder.RegisterType<CsvModelConverter>()
-			.As<ICsvModelConverter>()
-			.IfNotRegistered(typeof(ICsvModelConverter))
-			.SingleInstance();
+		RegisterSharedServices(containerBuilder);
 
 		// These four have no IfNotRegistered guard and are exposed under every interface their
 		// types implement, so each call adds them again.
@@ -77,8 +63,8 @@
 
 
 	/// <summary>
-	/// Lifetimes here match those in AddXbrlCsvImport, so the shared services get the same lifetime
-	/// whichever method runs first.
+	/// Registers the smaller set for the report utility: its factory, and the services it shares
+	/// with AddXbrlCsvImport.
 	/// </summary>
 	public static ContainerBuilder AddXbrlCsvImportReportUtility(this ContainerBuilder containerBuilder)
 	{
@@ -86,22 +72,35 @@
 			.As<IXbrlCsvReportUtilityFactory>()
 			.IfNotRegistered(typeof(IXbrlCsvReportUtilityFactory))
 			.InstancePerLifetimeScope();
+		RegisterSharedServices(containerBuilder);
+		return containerBuilder;
+	}
+
+
+	/// <summary>
+	/// Registers the services that both sets need. This is the only place that sets their lifetimes,
+	/// so they are the same whichever public method runs first.
+	/// </summary>
+	private static void RegisterSharedServices(ContainerBuilder containerBuilder)
+	{
+		// One instance per lifetime scope.
+		containerBuilder.RegisterType<QNameMappingHelper>()
+			.As<IQNameMappingHelper>()
+			.IfNotRegistered(typeof(IQNameMappingHelper))
+			.InstancePerLifetimeScope();
+		containerBuilder.RegisterType<CsvReader>()
+			.As<ICsvReader>()
+			.IfNotRegistered(typeof(ICsvReader))
+			.InstancePerLifetimeScope();
+
+		// Single instances shared by the whole container.
 		containerBuilder.RegisterType<EbaReportStructureHelperFactory>()
 			.As<IEbaReportStructureHelperFactory>()
 			.IfNotRegistered(typeof(IEbaReportStructureHelperFactory))
 			.SingleInstance();
-		containerBuilder.RegisterType<CsvReader>()
-			.As<ICsvReader>()
-			.IfNotRegistered(typeof(ICsvReader))
-			.InstancePerLifetimeScope();
 		containerBuilder.RegisterType<CsvModelConverter>()
 			.As<ICsvModelConverter>()
 			.IfNotRegistered(typeof(ICsvModelConverter))
 			.SingleInstance();
-		containerBuilder.RegisterType<QNameMappingHelper>()
-			.As<IQNameMappingHelper>()
-			.IfNotRegistered(typeof(IQNameMappingHelper))
-			.InstancePerLifetimeScope();
-		return containerBuilder;
 	}
 }
